The selected-item data extension can only hand a template the whole data object of the selected drop-down item. A template that wants one value inside that data, such as the name of a nested object, has no way to ask for it here, and changes inside the data are not followed either.

Let users set an optional DataPath on the extension, a dotted property path such as Site.Name, starting from the item's data. The value should refresh when any property along the path changes. A path that cannot be followed gives null. Without DataPath, everything must behave as it does today.

Today the extension has one result: the data of the selected item. ResolveValue takes what GetItemData returns and that object goes to the target as it is. For simple data, such as a string, that is enough. When the data is a richer object, a custom content template usually wants one member of it, and nothing on the extension can express that.

The listeners have the matching limit. For a VideoOSDropDownItem only Data is watched, and for any other item the property named by ItemDataPropertyName is watched. Both notice that the data object has been swapped for another. Neither notices that a property on the data object has changed, so reading a nested value during resolution alone would leave the display stale. The feature therefore has two halves, resolving along the path and listening along it, and both have to agree on the same steps.

One alternative is to let ItemDataPropertyName on the drop-down accept a dotted path. I decide against it, because that name says what an item's data is for the whole drop-down, and other code probably reads it as a single property name. What a template wants to display from the data is a local matter, so it belongs on the extension. An optional DataPath there also leaves existing markup alone: when it is unset or blank there are no segments, and the new steps do nothing.

I split the path once in InitState and keep the segments on the state, next to the drop-down reference that is also stored there. Resolution and listening then share one parsed form. Splitting drops empty entries, so a stray double dot is tolerated and does not become a property with an empty name. The blank check comes first, because a path made only of spaces would otherwise survive as one meaningless segment.

Take an item whose Data is an object with a Site whose Name is "North". Under the present lines the value is the whole data object, whatever the template wants from it. With DataPath set to Site.Name, resolution starts from that same object, steps to Site and then to Name, and gives "North". If Site is null, the loop stops right after the first step and the value is null. With no DataPath the loop has nothing to run over, and the data object comes back as before.

The last argument of AddPropertyListener needs care. The calls in this file pass true for ItemDataPropertyName, whose change alters which other properties must be watched, and false for the data property, whose change only alters the value. I read it as asking for the listeners to be attached afresh, which is probably right but should be confirmed in the base class. With a path, replacing the data object, or any intermediate object, means the later listeners sit on the wrong owner. So the data listeners pass true when there are segments, and each step of the path passes true except the last. Without segments the expression is false, exactly the value passed now.

Each step is read with ResolvePropertyValue using the same flags as GetItemData. The difference is the third argument. GetItemData passes the item there, which looks like the fallback for a name that does not resolve. Along a path that would be misleading: a misspelled Name would quietly yield the Site object. I pass GetDefaultValue() instead, so a broken step ends in null, the same answer as an empty selection. That the argument is a fallback still has to be checked against the helper.

The path listeners go on after both item branches, since the walk is the same once the data is known. They return early when there is no selection or no path, so the data getter is not read an extra time for existing uses. The walk also stops at a null owner. That is safe because the property that returned null is already watched with re-attachment, so when Site is filled in later, the listener on Name can be added then.

Tests should pin down the unset case first, for both kinds of item: same value, same listeners. Then a two-step path should give the nested value, follow a change to the final property, follow a replaced intermediate object and afterwards react to the new object's final property. A null intermediate and an unknown segment should both give null. The comment claiming that only Data is watched on a VideoOSDropDownItem stops being the full story, so it has to be reworded, and the header comment should mention the path.

@@ -3,6 +3,8 @@
  * enclosing VideoOSDropDownBase. Setup finds the drop-down once. Property listeners are then
  * attached to the drop-down and the selected item, so that a change to what the value depends on
  * can prompt it to be resolved again. Resolution returns null when nothing is selected.
+ * With DataPath set, the value is instead read from that data by following the path, and the
+ * properties along the path are listened to as well.
  */
 using System;
 using System.Reflection;
@@ -14,8 +16,16 @@
 {
     internal class SelectedItemCustomContentDataExtension : BindingMarkupExtensionBase<SelectedItemCustomContentDataExtension.State, object>
     {
+        // Optional dotted property path, for example "Site.Name", followed from the data of the
+        // selected item. When blank, the value is the data itself.
+        public string DataPath { get; set; }
+
         protected internal override void InitState(State state)
         {
+            state.DataPathSegments = String.IsNullOrWhiteSpace(DataPath)
+                ? new string[0]
+                : DataPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
             // The drop-down is located once from the target element. Later listeners and
             // resolution all use this stored reference.
             state.VideoOsDropDown = state.TargetFrameworkElement.FindAncestor<VideoOSDropDownBase>(true);
@@ -25,10 +35,11 @@
         {
             AddPropertyListener(state, nameof(state.VideoOsDropDown.SelectedItem), state.VideoOsDropDown, true);
 
-            // A VideoOSDropDownItem carries its own Data, so only that property is watched.
+            // A VideoOSDropDownItem carries its own Data, so only that property is watched on the
+            // item. With a data path, new data also means new objects to listen to.
             if (state.VideoOsDropDown.SelectedItem is VideoOSDropDownItem)
             {
-                AddPropertyListener(state, nameof(VideoOSDropDownItem.Data), state.VideoOsDropDown.SelectedItem, false);
+                AddPropertyListener(state, nameof(VideoOSDropDownItem.Data), state.VideoOsDropDown.SelectedItem, state.DataPathSegments.Length > 0);
             }
             else if (state.VideoOsDropDown.SelectedItem != null)
             {
@@ -38,9 +49,11 @@
                 // A blank name gives no property to watch on the item.
                 if (!String.IsNullOrWhiteSpace(state.VideoOsDropDown.ItemDataPropertyName))
                 {
-                    AddPropertyListener(state, state.VideoOsDropDown.ItemDataPropertyName, state.VideoOsDropDown.SelectedItem, false);
+                    AddPropertyListener(state, state.VideoOsDropDown.ItemDataPropertyName, state.VideoOsDropDown.SelectedItem, state.DataPathSegments.Length > 0);
                 }
             }
+
+            AddDataPathListeners(state);
         }
 
         protected internal override object GetDefaultValue()
@@ -56,6 +69,12 @@
             if (state.VideoOsDropDown.SelectedItem != null)
             {
                 resolvedValue = GetItemData(state.VideoOsDropDown.SelectedItem, state.VideoOsDropDown.ItemDataPropertyName);
+
+                // A null along the path ends the walk, and the value is then null.
+                for (int i = 0; i < state.DataPathSegments.Length && resolvedValue != null; i++)
+                {
+                    resolvedValue = GetSegmentValue(resolvedValue, state.DataPathSegments[i]);
+                }
             }
 
             return resolvedValue;
@@ -74,8 +93,33 @@
             return item.ResolvePropertyValue<object>(itemDataPropertyName, false, item, BindingFlags.Instance | BindingFlags.Public);
         }
 
+        private void AddDataPathListeners(State state)
+        {
+            if (state.DataPathSegments.Length == 0 || state.VideoOsDropDown.SelectedItem == null)
+            {
+                return;
+            }
+
+            object owner = GetItemData(state.VideoOsDropDown.SelectedItem, state.VideoOsDropDown.ItemDataPropertyName);
+            for (int i = 0; i < state.DataPathSegments.Length && owner != null; i++)
+            {
+                // Every property but the last supplies the object that the next one is watched on.
+                bool isLastSegment = i == state.DataPathSegments.Length - 1;
+                AddPropertyListener(state, state.DataPathSegments[i], owner, !isLastSegment);
+                owner = GetSegmentValue(owner, state.DataPathSegments[i]);
+            }
+        }
+
+        private object GetSegmentValue(object owner, string propertyName)
+        {
+            // Unlike the item data, a segment that cannot be read must not fall back to its owner.
+            return owner.ResolvePropertyValue<object>(propertyName, false, GetDefaultValue(), BindingFlags.Instance | BindingFlags.Public);
+        }
+
         internal class State : StateBase
         {
+            public string[] DataPathSegments { get; set; }
+
             public VideoOSDropDownBase VideoOsDropDown { get; set; }
         }
     }
